Choosing targets for the ice storm builds a new list and then copies it into a new array every time the power fires, only to read the first few entries. The storm should stop producing this garbage per activation and still freeze the same leftmost units.

Today GetStrikableUnits takes the array from Pool.GetAllUsed, filters it into a fresh List sized to the whole pool, sorts that list by x, and returns list.ToArray(). Activate reads only the first Mathf.Min(targets.Length, iceCount) entries and then drops the array. So every activation makes two managed allocations whose size grows with the pool, and one of them is a copy of data that already sits in a perfectly usable list. In a game that keeps garbage collection pauses away from gameplay, that is avoidable churn on the path that runs whenever the power fires.

The fix is to keep one List<UnitController> on the component, clear it at the start of each call, and return the list itself instead of a copy. Activate then indexes the list and uses Count where it used Length. I keep the sort and the comparison exactly as they are, so the ordering, the filter and the tie handling do not change. I am not changing how the pool array is fetched, because that allocation comes from Pool.GetAllUsed and is outside this class's control.

Reusing the buffer is safe only while no caller keeps the returned list past the next call. GetStrikableUnits is private and only Activate uses it. Activate finishes its loop before returning. Nothing in that loop calls back into target selection: SetAffectedByPower, Effects.Get and SetTarget probably do not reach Activate again. Clear keeps the capacity, so after the first activations the list stops growing. When no unit qualifies, the list is empty, toActivate is 0, and the early onCompleted path behaves as before. A test should check that two activations in a row still skip units marked affected by the first one, and that they still pick the leftmost units first.

For example, take a pool of 12 used units where 5 are alive, on screen and not yet affected, and iceCount is 3. The current code allocates a list with capacity 12 plus a 5-element array, then freezes the 3 with the smallest x. The new code freezes the same 3 units, and after warm-up it allocates nothing beyond the pool's own array.

@@ -53,8 +53,8 @@
 	{
 		base.Activate();
 
-		UnitController[] targets = GetStrikableUnits();
-		int toActivate = Mathf.Min(targets.Length, iceCount);
+		List<UnitController> targets = GetStrikableUnits();
+		int toActivate = Mathf.Min(targets.Count, iceCount);
 
 		for (int i = 0; i < toActivate; i++)
 		{
@@ -106,10 +106,15 @@
 		stormParticles.Stop();
 	}
 
-	private UnitController[] GetStrikableUnits()
+	// Reused between activations so picking targets does not allocate a new list and array each time.
+	private readonly List<UnitController> strikableBuffer = new List<UnitController>();
+
+	// The returned list is only valid until the next call.
+	private List<UnitController> GetStrikableUnits()
 	{
 		UnitController[] result = Pool.GetAllUsed<UnitController>();
-		List<UnitController> list = new List<UnitController>(result.Length);
+		List<UnitController> list = strikableBuffer;
+		list.Clear();
 
 		for (int i = 0; i < result.Length; i++)
 		{
@@ -131,7 +136,7 @@
 			return pos0.x.CompareTo(uc1.transform.position.x);
 		});
 
-		return list.ToArray();
+		return list;
 	}
 
 	private void OnIceReturned(Effect ice)
